The lead detail page fetches its lead only once, when it first initializes, and never again. If the page stays on the navigation stack while the lead changes, for example when something is shown over it and later closed, coming back shows the old numbers, address and note. Each return to the page should fetch the lead again and rebuild what is shown, without the loading screen flashing and without jumping back to the top. A reload that fails should leave the page usable with what it already shows.

Right now the whole page hangs off one call. OnInitializing awaits App.DataService.GetLeadAsync with the stored _leadID, converts the result with ToLeadViewModel, assigns it to ViewModel and then calls OnInitializingSuccessAsync. That method builds everything: the coloured header, one ActionRow per non-empty number plus the email row, the separator and the detail lines. It ends by setting Content to a new ScrollView and handing over to the base success step. Nothing else in the page touches the data service. Once that ScrollView is in place, the page is frozen at whatever the lead looked like at that moment.

The page is pushed from the lead list with the lead's ID, and it can stay on the stack for a long time. Anything that changes the lead while the page sits there is invisible until the user goes back to the list and opens it again. Say the lead had only Phone "555-0100" and an Email when the page was built. If a Phone2 of "555-0199" is added afterwards, returning to the page today still shows one Work row and the email row. With a reload on reappearing, the same return gives Work, Home and email rows, in the fixed order the numbers comment describes.

The natural hook is Page.OnAppearing. OnInitializing is probably driven by the base page only once, which is why the lead is fetched just once. I still have to check that AuthenticatedContentPage does not already re-run initialization on every appearance, because then this would double up. I will override OnAppearing, call base.OnAppearing() first so whatever the base does on appearing still happens, and then decide whether a reload is due.

Two flags drive that decision. _hasLoaded is set at the end of the page's own work in OnInitializingSuccessAsync, right after Content becomes the ScrollView. Until then, the first appearance is left entirely to the existing initialization path, so the first load happens exactly as it does today. _isRefreshing is set while a reload is in flight, so appearing twice in quick succession does not start two overlapping fetches that would race to replace the content. OnAppearing wraps the reload in try/finally so the flag is always cleared.

To rebuild without duplicating the page-building code, I will turn the body of OnInitializingSuccessAsync into a private BuildLayout that takes a LeadViewModel and returns the StackLayout. Its only change is that it reads from the parameter instead of ViewModel and returns the layout instead of wrapping it in a ScrollView and calling the base. OnInitializingSuccessAsync then sets Content to a ScrollView around BuildLayout(ViewModel), sets _hasLoaded, and returns base.OnInitializingSuccessAsync(). The comment saying the layout is in place before the base step runs stays true. The numbers, actions, header, rows and detail lines are built by exactly the same statements as before, so the first render is unchanged.

I considered reusing OnInitializingSuccessAsync for the reload as well. That would run the base success step again on every return, and I do not know what it does. It may be something that must happen only once per page, and calling it repeatedly is a risk with nothing to gain. A separate build method keeps the base hook at one call, as today.

I also thought about simply running OnInitializing again from OnAppearing. That would go through the same fetch, but it would assign a whole new ScrollView, losing the scroll position. It would also send a failed reload to OnInitializingError, which could replace a perfectly good page with an error for a fetch that only mattered as a refresh.

The reload in RefreshAsync fetches the lead and builds the new layout inside one try block, before anything on screen is touched. That ordering matters. If GetLeadAsync throws, for instance when the device is offline, or if building throws on odd data, the catch returns and both ViewModel and Content keep the last good lead. Because building happens first, ViewModel is never left pointing at a lead the screen does not show. The failure is deliberately not alerted. The page still has correct-enough data, and an alert on every return while offline would be noise. A comment in the catch will say so.

After a successful fetch and build, the reload assigns ViewModel, then swaps only the Content of the existing ScrollView rather than creating a new one. The ScrollY read just before the swap is then restored with ScrollToAsync(0, scrollY, false) when it is above zero. A reader who was 240 units down, looking at the address, comes back to 240 rather than the header. If the new content is shorter than that offset, I expect the platform to clamp the scroll, but that is worth checking on a device. If Content is somehow not a ScrollView when the reload lands, the code falls back to wrapping the new layout in a fresh one, exactly as the first build does.

Reassigning ViewModel should also move the title, because the constructor binds Page.TitleProperty to FullName. The binding then probably follows the new view model, since that is how the title gets its value after the first load at all. I will extend the constructor's comment to mention that.

One visible consequence concerns the actions. Each build creates fresh LeadMessagingAction objects with new Ids, so any Sent flags set by Start on the previous rows are gone after a reload. In this page, Start is the only thing that sets Sent, and nothing in the page reads it back, so nothing shown changes because of that. It is still a behaviour difference worth stating in the class comments only if it mattered to callers, and I do not think it does.

The existing flows stay the same. The constructor still shows LoadingLayout, the first fetch still goes through OnInitializing with the same error path, and the first Content is still a ScrollView. That is what the lead tests wait for before casting the current page to LeadDetailView. The file header and the class summary both describe a lead loaded once, so both get a sentence about reloading on reappearance and about a failed reload leaving the page as it was.

An edge worth naming is a page that appears again while its first load is still running. _hasLoaded is still false, so OnAppearing returns and the initial load finishes normally. Another is a reload that completes after the page has been popped. It rebuilds content nobody sees, which is harmless, and the page is collected with it.

A test should open a lead, wait for the ScrollView, change the lead in the data service, and then make the page appear again by pushing and popping another page. It should then wait for the rows to reflect the change, for example a Home row appearing once Phone2 is set. A second test should make GetLeadAsync throw on the reload and assert that the content is still the same ScrollView, with the old rows and no error page. A third can check that two appearances in a row cause one fetch, not two.

@@ -3,7 +3,9 @@
  * builds the page. A coloured header shows the name and company. Below it come one action row per
  * non-empty phone number and one for the email address, then the non-empty address lines, note and
  * source. A phone row calls the number when tapped and texts it from its SMS icon; the email row
- * starts an email. A load failure goes to OnInitializingError.
+ * starts an email. A load failure goes to OnInitializingError. Each later appearance of the page
+ * loads the lead again and rebuilds the content in place at the same scroll position; if that reload
+ * fails, the page keeps what it already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,22 @@
 {
     /// <summary>
     /// One lead, loaded by its ID: name, company, address, note and source, and a messaging action
-    /// for each phone number (tap to call, SMS icon to text) and for the email address.
+    /// for each phone number (tap to call, SMS icon to text) and for the email address. The lead is
+    /// loaded again whenever the page reappears, so changes made meanwhile show up.
     /// </summary>
     public class LeadDetailView : AuthenticatedContentPage<LeadViewModel>
     {
         private readonly Guid _leadID;
+        // Set once the page has been built from a loaded lead; only later appearances reload it.
+        private bool _hasLoaded;
+        // Set while a reload runs, so appearing again quickly does not start a second one.
+        private bool _isRefreshing;
 
         public LeadDetailView(Guid leadID)
         {
             _leadID = leadID;
             // The title is bound rather than set, because no lead is loaded when the constructor
-            // runs.
+            // runs, and the binding also follows the lead when a reload replaces ViewModel.
             this.SetBinding(Page.TitleProperty, new Binding("FullName"));
             Content = new LoadingLayout();
         }
@@ -52,7 +59,76 @@
 
         protected override System.Threading.Tasks.Task OnInitializingSuccessAsync()
         {
-            var lead = ViewModel;
+            Content = new ScrollView { Content = BuildLayout(ViewModel), BackgroundColor = Color.White };
+            // From now on each return to the page reloads the lead.
+            _hasLoaded = true;
+            // The page's own layout is already in place when the base success step runs.
+            return base.OnInitializingSuccessAsync();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is left to OnInitializing; only later ones reload.
+            if (!_hasLoaded || _isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the lead again and puts the rebuilt layout into the scroll view already on screen,
+        /// keeping the reader's place. Nothing on screen changes unless loading and building succeed.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshAsync()
+        {
+            LeadViewModel lead;
+            StackLayout layout;
+            try
+            {
+                lead = (await App.DataService.GetLeadAsync(_leadID)).ToLeadViewModel();
+                layout = BuildLayout(lead);
+            }
+            catch (Exception)
+            {
+                // The lead loaded earlier is still on screen and still usable, so a failed reload
+                // keeps it rather than going to OnInitializingError as a failed first load does.
+                return;
+            }
+
+            var scroll = Content as ScrollView;
+            var scrollY = scroll != null ? scroll.ScrollY : 0;
+            ViewModel = lead;
+            if (scroll == null)
+            {
+                Content = new ScrollView { Content = layout, BackgroundColor = Color.White };
+                return;
+            }
+
+            scroll.Content = layout;
+            if (scrollY > 0)
+            {
+                await scroll.ScrollToAsync(0, scrollY, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header, the action rows and the detail lines for a lead. The first load and
+        /// every reload both use it.
+        /// </summary>
+        private StackLayout BuildLayout(LeadViewModel lead)
+        {
             // Numbers keep a fixed order of Work, Home and Mobile, and null or empty ones are
             // dropped; a lead with only Phone2 set gets a single Home row.
             var numbers = new[] { Tuple.Create(Labels.Work, lead.Phone), Tuple.Create(Labels.Home, lead.Phone2), Tuple.Create(Labels.Mobile, lead.MobilePhone) };
@@ -98,9 +174,7 @@
                 layout.Children.Add(new ListItemLayout { ForcePrimaryIconSpacing = true, PrimaryContent = new List<View> { App.Controls.PrimaryContentLabel(detail, 1, true) } });
             }
 
-            Content = new ScrollView { Content = layout, BackgroundColor = Color.White };
-            // The page's own layout is already in place when the base success step runs.
-            return base.OnInitializingSuccessAsync();
+            return layout;
         }
 
         /// <summary>
